The numeric boxes on the project setup calculations view accept text that is not a number. The filters for decimal values judge only the characters being typed, so a box holding "1.5" takes another decimal separator, and a box that allows negatives takes a minus after "12" or a digit in front of "-5". Typing should be refused when it would add a second decimal separator, put a minus anywhere but at the start, or put anything ahead of a leading minus. Typing over a selection must be judged by what is left once the selection is gone.

The two decimal handlers, PreviewTextInputDouble and PreviewTextInputDoubleNeg, each build a regex of forbidden characters and set e.Handled to whether e.Text matches it. That answers one question, whether the typed characters belong to the alphabet of a number. It never asks whether the box would still hold a number afterwards, because neither handler looks at the text already there, the caret or the selection.

With "." as the separator, take a box containing "1.5" with the caret at the end. Typing "." gives e.Text the value ".", the pattern finds nothing outside digits and the separator, Handled is false and the box reads "1.5.". In the signed variant, "12" with the caret at the end accepts "-" and becomes "12-", and "-5" with the caret at the front accepts "3" and becomes "3-5". None of these can be parsed as the value the user had in mind, and since the box is probably bound to a numeric property, the entry would end in a validation error or a value that silently fails to update.

The obvious alternative is to compute the whole resulting string and match it against a full number pattern, or to try parsing it. I don't want that. Half-typed states such as "-" or "." have to remain possible. The box may also already show something a strict pattern rejects, such as a group separator or an exponent like "1E-05" that came from formatting. A full match would then block every digit typed into such a box, which works today. So I only refuse input that itself creates one of the known faults, and leave alone whatever is already there.

For the separator, the rule is that input containing it is refused if the remaining text plus the input holds more than one. Input without a separator never triggers the check, so digits keep passing in the unsigned handler whatever the box holds. Counting over both strings together also covers input that arrives as several characters at once. The separator goes through Regex.Escape for this count, because here it stands outside a character class, and an unescaped "." would match every character.

For the minus there are two faults. The input may carry a sign somewhere other than its first character, or carry it first but land at a caret position above zero. Or the input may land at position zero while the remaining text already begins with "-", which covers both "3-5" and "--5". Empty input has to be let through before any of this, because a composition event can carry no text, the present regex does not match an empty string, and that event should go on unhandled as it does now.

Selection matters a great deal, because replacing the whole value is the most common way to edit a numeric box. Both checks therefore work on the text with the selected range removed. With "-5" fully selected, typing "-" leaves an empty remainder and a caret at zero, so it passes. With only the "." of "1.5" selected, typing "." leaves "15" and one separator in total, so it passes too. Checking the raw Text property would wrongly refuse both.

The handlers receive sender as object, and I can't assume it is always a plain TextBox. If one of them is attached to an editable combo box, the sender is the combo box and the event's OriginalSource is the inner text box. I prefer OriginalSource and fall back to sender. If neither is a TextBox, there is no text to inspect, so only the existing character filter applies and that control behaves as it does today. How the handlers are wired in the markup still has to be checked, but the fallback is safe either way.

The unsigned handler needs only the separator check, since its pattern already blocks "-". The signed one needs both. Keeping the regex test first in each expression leaves the present refusals exactly as they are; the new conditions can only add refusals. I keep the current culture as the source of the separator, so the character filter and the count agree on which character it is.

One consequence is worth stating. Someone who moves a decimal point by typing the new one first and deleting the old one afterwards has to reverse the order. That follows directly from refusing a second separator. Overtype mode is a smaller oddity: the check treats the input as an insertion, so typing "." over an existing "." is refused, which leaves the text as it was.

Pasting does not come through PreviewTextInput, so it stays outside these filters, as it is today. Handling it would mean a separate hook and a decision about what to do with partly valid clipboard text, and I leave it out.

A test should pin down, on an STA thread with a real TextBox, that "1.5" refuses another separator and accepts a digit, that "12" refuses a minus at the end and accepts one at the front, and that "-5" refuses a digit at the front. It should repeat the selection cases, cover a culture with "," as separator, and check that "1E-05" still accepts a digit at the caret's end position. The file's opening comment and the two handler comments describe a purely character-based filter, so they need to mention the new checks.

@@ -3,7 +3,8 @@
  * model which field the user is on, and swaps icon images in dark mode. The view model is captured
  * from DataContext once. Focus and mouse-enter both pass the control's Tag string to
  * FieldSelected. While dark mode is on, the first Loaded event only clears a flag, and every later
- * one passes the six icon sources through ImageHelper.InvertImage.
+ * one passes the six icon sources through ImageHelper.InvertImage. The decimal filters also look at
+ * the text already in the box, so a second separator or a misplaced minus is blocked.
  */
 using DORRIBEX.Shared.WPF.Helpers;
 using DORRIBEX.Shared.WPF.ViewModels;
@@ -64,20 +65,63 @@
     }
   }
 
+  /// <summary>
+  /// Finds the text box that receives the input. For a composite control such as an editable combo
+  /// box this is the inner text box. Returns null when no text box is involved.
+  /// </summary>
+  private static System.Windows.Controls.TextBox GetInputTextBox(object sender, TextCompositionEventArgs e)
+  {
+    return e.OriginalSource as System.Windows.Controls.TextBox ?? sender as System.Windows.Controls.TextBox;
+  }
+
   private void PreviewTextInputDouble(object sender, TextCompositionEventArgs e)
   {
     // The pattern matches any run of characters other than digits and the current culture's
     // decimal separator, and setting Handled blocks the input. With "," as separator, "5" and ","
-    // pass and "a" is blocked.
+    // pass and "a" is blocked. A "," is blocked as well when the box already holds one.
     var regex = new Regex("[^0-9" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "]+");
-    e.Handled = regex.IsMatch(e.Text);
+    e.Handled = regex.IsMatch(e.Text) || AddsSecondSeparator(GetInputTextBox(sender, e), e.Text);
+  }
+
+  /// <summary>
+  /// True when the input contains a decimal separator and the box would then hold more than one.
+  /// Selected text is ignored because the input replaces it.
+  /// </summary>
+  private static bool AddsSecondSeparator(System.Windows.Controls.TextBox textBox, string input)
+  {
+    var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+    if (textBox == null || !input.Contains(separator))
+      return false;
+
+    var remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+    return Regex.Matches(remaining + input, Regex.Escape(separator)).Count > 1;
   }
 
   private void PreviewTextInputDoubleNeg(object sender, TextCompositionEventArgs e)
   {
-    // Also allows '-', so "-3" passes.
+    // Also allows '-' at the start of the number, so "-3" passes and "3-" is blocked.
     var regex = new Regex("[^0-9" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "-]+");
-    e.Handled = regex.IsMatch(e.Text);
+    var textBox = GetInputTextBox(sender, e);
+    e.Handled = regex.IsMatch(e.Text)
+      || AddsSecondSeparator(textBox, e.Text)
+      || MisplacesMinus(textBox, e.Text);
+  }
+
+  /// <summary>
+  /// True when the input would put a '-' anywhere but at the start, or put something in front of a
+  /// leading '-'. Selected text is ignored because the input replaces it.
+  /// </summary>
+  private static bool MisplacesMinus(System.Windows.Controls.TextBox textBox, string input)
+  {
+    if (textBox == null || input.Length == 0)
+      return false;
+
+    var position = textBox.SelectionStart;
+    if (input.LastIndexOf('-') > 0 || (input[0] == '-' && position > 0))
+      return true;
+
+    var remaining = textBox.Text.Remove(position, textBox.SelectionLength);
+    return position == 0 && remaining.Length > 0 && remaining[0] == '-';
   }
 
   private void ControlGotFocus(object sender, RoutedEventArgs e)
